Corners between outline segments that run straight on get the wrong bisector when rounding keeps the two directions from cancelling exactly. The tiny leftover is normalized into an arbitrary direction, so the joint can be cut along the run and not across it. Such segments should always get a bisector perpendicular to the run, while real corners, even shallow ones, keep the bisector they get today.

GetBisectorVectorOfTwoLines adds the two unit vectors that point away from the shared corner and normalizes the sum. When the segments continue straight the vectors are opposite, the sum should be zero, and the method falls back to line1.GetNormal(true). That fallback only fires if the vector equals (0, 0) exactly, and the comparison happens after Normalize has run. Any leftover in the last digit is therefore scaled up to unit length first and can no longer be recognised as noise. The fallback also depends on Normalize leaving a zero vector alone, which I would rather not rely on.

Take (0, 0)-(0.1, 0.3) followed by (0.1, 0.3)-(0.3, 0.9). In doubles the second direction comes out as (0.19999999999999998, 0.6000000000000001), not an exact multiple of the first, so cancellation is a matter of luck. If the sum ends up as (5.6E-17, 0), the present lines return (1, 0), although the run heads along roughly (0.316, 0.949) and the bisector should be about (0.949, -0.316) or its opposite. The cut planes are probably derived from this vector, so the mitre there would be badly skewed. With the new check the dot product is about -0.2 and the cross product is of rounding size, far below the limit of 2E-10, so the normal of line1 is returned.

I decide straightness from the endpoints, before the sum is normalized. The cross product divided by the dot product is the tangent of the deviation from a straight line, so comparing the two needs no square root and does not depend on segment length. Simply loosening the comparison with (0, 0) after Normalize would not help, because by then the leftover has length one. Reusing PRECISION_OF_POINTS_PLACEMENT would also be wrong: it is a coordinate distance, not an angle, and as an angle it would swallow deviations that the sum still resolves well. At 1E-9 the sum of unit vectors is still good to roughly 1E-7, while the normal of line1 is off by only half the deviation, so switching there costs nothing in accuracy.

The dot product has to be negative, otherwise a segment that doubles back on its neighbour would count as straight too. For the right angle (0, 0)-(1, 0) and (1, 0)-(1, 1) the dot product is 0, the check is false, and the result stays about (-0.707, 0.707). One thing callers could notice is the side: for a deviation under the limit the result now follows line1's normal and not the inside of the barely existing angle. CountertopGeometryHelper calls this method directly, so whether it relies on the side still has to be checked, though exactly straight pairs are already meant to take this normal.

A test should pin the decimal example above by asserting that the result is perpendicular to line1, and repeat it for an exactly cancelling pair. It should also keep the right angle, and a shallow corner such as (0, 0)-(1, 0) and (1, 0)-(2, 0.000001), whose deviation of 1E-6 lies above the limit, so the bisector must still point to the positive y side.

@@ -48,6 +48,29 @@
         /// </summary>
         private const double PRECISION_OF_POINTS_PLACEMENT = 1E-5;
 
+        /// <summary>
+        /// Largest tangent of the deviation from a straight line at which two segments still count
+        /// as one straight run. Only meant to absorb rounding, not to flatten shallow corners.
+        /// </summary>
+        private const double STRAIGHT_CONTINUATION_TOLERANCE = 1E-9;
+
+        /// <summary>
+        /// Tells whether the segments from corner to firstEnd and from corner to secondEnd point in
+        /// opposite directions, i.e. the outline passes straight through the corner.
+        /// </summary>
+        private static bool IsStraightContinuation(Point2D corner, Point2D firstEnd, Point2D secondEnd)
+        {
+            var firstX = firstEnd.X - corner.X;
+            var firstY = firstEnd.Y - corner.Y;
+            var secondX = secondEnd.X - corner.X;
+            var secondY = secondEnd.Y - corner.Y;
+
+            var dot = firstX * secondX + firstY * secondY;
+            var cross = firstX * secondY - firstY * secondX;
+            // A positive dot product means the second segment folds back over the first one.
+            return dot < 0 && Math.Abs(cross) <= -dot * STRAIGHT_CONTINUATION_TOLERANCE;
+        }
+
 
         /// <summary>
         /// //Вычисление биссектрисы двух отрезков
@@ -71,15 +94,16 @@
                     var secondVector = new Vector2D(mutualPoint, secondLineOtherPoint);
                     secondVector.Normalize();
 
+                    // Two collinear segments that continue straight give opposite vectors whose sum
+                    // is zero or mere rounding noise without a usable direction; then the normal of
+                    // line1 is used, which is perpendicular to both.
+                    if (IsStraightContinuation(mutualPoint, firstLineOtherPoint, secondLineOtherPoint))
+                    {
+                        return line1.GetNormal(true);
+                    }
+
                     var bisectorVector = firstVector + secondVector;
                     bisectorVector.Normalize();
-                    // Two collinear segments that continue straight give opposite vectors which
-                    // cancel to zero; then the normal of line1 is used, which is perpendicular to
-                    // both.
-                    if (bisectorVector == new Vector2D(0, 0))
-                    {
-                        bisectorVector = line1.GetNormal(true);
-                    }
                 return bisectorVector;
 
                 }
